Editing an existing course here does not reach the course's own site. If the password field is left blank, a new admin login name or display name is silently dropped, because the course's admin account is only touched when a password is entered. A changed course name never reaches the course's site name, which is set only at creation. And when a new admin password is set, nobody is told. On update, the course site should take the entered login name, display name and site name every time. A password reset should be mailed to the course email, as creation already does.

Today the update path in Manage_Click, which runs only when DDL_IsGuqiu is "0", does a single thing. If TB_UserPassword has text, it looks up the course's DataBase name and builds the .mdb path under Course\DirName\Files\Database. It then rewrites user 1 with the username, the hashed password and the display name. If the password box is empty, the whole block is skipped. The comment says exactly that: a blank password leaves the course's own admin account unchanged.

That rule ties two unrelated edits together. An administrator who only wants to rename the course's admin login, or fix the display name in TB_Name1, has to invent a new password to do it. Otherwise the fields they typed are thrown away without any message. The form accepts the values, base.Manage_Click stores whatever it stores for the course row, and the course's own c_user row keeps the old ones.

The course name has the same gap. On creation the code calls CAppSettings.ConfigSet("Page.SiteName", Name, ...) against the copied course's config, so the new site shows the right title. On update nothing like that runs, so renaming the course in this list leaves the course site showing its original name.

The third gap is the notice mail. On creation, CFetch.SendMail sends the directory name, account and password to TB_Email, wrapped in a try/catch that ignores failures. When the password is later reset on update, the same person gets nothing, even though the update path already insists on a valid address through the CRegExp.IsEmail check at the top of the block.

So I want the update path to always open the course database and write the username and display name. It should write the password only when one was entered, always push Name into Page.SiteName, and mail the credentials when, and only when, the password changed. Creation keeps its current behaviour exactly.

The obvious shortcut is to drop the IsNullOrEmpty test and always run the existing statement. That is wrong: with an empty box it would set the password to CText.GenerateToken(""), which effectively resets the admin to a blank password. The password column has to be conditional. I build the statement in one helper that takes a flag for whether to include [password]. It keeps the column order username, password, name when the flag is set, so the text sent to the database is the same as today whenever a password is written.

The creation path must keep writing the password unconditionally. Today it does so even if the box is empty, and I am not changing what creation stores. So creation calls the helper with true, and update calls it with whether the box has text. If the helper instead decided from the box alone, an empty password on create would suddenly leave the template's password in place, which is a silent behaviour change for creation.

The site-name call, the database path and the mail call each appear in creation and are now needed in update too. I pull each into a small private helper rather than copying the long lines. The database path helper takes the directory and the database name. Creation passes DirName + "_" + rand, so it produces the same Course\math\Files\Database\math_3f2a9c1e.mdb style of path as before. Update passes the stored DataBase value, the same lookup the code already does. The site-name helper wraps the existing ConfigSet call with the same key and the same "Course\\" + DirName + "\\" + CAppSettings.ConfigPath target.

The mail helper takes the subject and the directory name. The body keeps the same layout as the creation mail: directory, account and password separated by <br />. It uses the same Email.Smtp, Email.Name, Email.Password and Email.Form settings. The try/catch moves inside the helper, so a mail failure is still ignored in both paths. Its comment now says the course is still saved rather than created, because it covers both cases. Creation passes Name + "精品课程已经开通" as before. Update uses a new subject saying the account was changed.

An example. Take a course with DirName "math" and stored DataBase "math_3f2a9c1e". The user sets the login name to "teacher", leaves the password blank and renames the course. Under the present lines nothing happens to Course\math\Files\Database\math_3f2a9c1e.mdb and the site name stays put. Under the new lines, that database gets "update c_user set [username]='teacher',[name]='…' where id=1", Page.SiteName becomes the new course name, and no mail is sent.

Now the same edit with the password set to "abc123". Today the statement with all three columns runs and that is all. Afterwards the same three-column statement runs, the site name is updated, and TB_Email receives the directory, account and "abc123" under the new subject.

Some edge cases. When DDL_IsGuqiu is not "0", the whole block is skipped as before, so external courses are untouched. The update path still takes DirName from the text box, as it did, and the letter-only check at the top still guards it. If the ConfigSet target is missing, the failure is the same as creation would hit with a broken copy; I do not add handling that creation lacks. Nothing in Page_Load changes. The delete flow and the disabled TB_DirName on update stay as they are.

A test should cover several cases. An update with a blank password must change username and name but keep the stored password hash, and send no mail. An update with a password must write the new hash and attempt one mail. An update must always rewrite Page.SiteName in the course's config. On creation, the statement, the database path, the web.config rewrite and the creation mail subject must be what they are today, including with an empty password box, where the hash of the empty string is still written.

@@ -76,15 +76,19 @@
 
                 if (action == "update")
                 {
-                    // A blank password leaves the course's own admin account unchanged. Otherwise
-                    // user 1 in that course database is rewritten.
-                    if (!string.IsNullOrEmpty(TB_UserPassword.Text))
+                    // User 1 in the course database always takes the entered username and name, and
+                    // the course's site name follows Name. A blank password keeps the current
+                    // password and sends no mail; otherwise the new password is written and mailed.
+                    bool passwordChanged = !string.IsNullOrEmpty(TB_UserPassword.Text);
+                    string database = DBHelperShortcut.Row("C_Course", "DataBase", "id=" + ID);
+                    //连接数据库
+                    string path = CourseDatabasePath(DirName, database);
+                    DBHelper dbHelper = new DBHelper(path, "System.Data.OleDb");
+                    dbHelper.ExecuteNonQuery(CourseUserSql(passwordChanged));
+                    SetCourseSiteName(DirName, Name);
+                    if (passwordChanged)
                     {
-                        string database = DBHelperShortcut.Row("C_Course", "DataBase", "id=" + ID);
-                        //连接数据库
-                        string path = "Course\\" + DirName + "\\Files\\Database\\" + database + ".mdb";
-                        DBHelper dbHelper = new DBHelper(path, "System.Data.OleDb");
-                        dbHelper.ExecuteNonQuery("update c_user set [username]='" + CText.SqlEncode(TB_UserName.Text) + "',[password]='" + CText.GenerateToken(TB_UserPassword.Text) + "',[name]='" + CText.SqlEncode(TB_Name1.Text) + "' where id=1");
+                        SendCourseMail(Name + "精品课程账号已经更改", DirName);
                     }
                 }
                 else
@@ -100,7 +104,7 @@
                     // Eight hex digits from a new GUID, e.g. DirName "math" gives
                     // Course\math\Files\Database\math_3f2a9c1e.mdb.
                     string rand = System.Guid.NewGuid().ToString().Substring(0, 8);
-                    string path = "Course\\" + DirName + "\\Files\\Database\\" + DirName + "_" + rand + ".mdb";
+                    string path = CourseDatabasePath(DirName, DirName + "_" + rand);
 
                     string configpath = "Course\\" + DirName + "\\web.config";
                     string configtxt = CFile.FileRead("Course\\" + DirName + "\\web.config", Encoding.UTF8);
@@ -115,18 +119,12 @@
                     // Set before base.Manage_Click runs, so the form carries the new database
                     // name.
                     TB_DataBase.Text = DirName + "_" + rand;
-                    CAppSettings.ConfigSet("Page.SiteName", Name, "Course\\" + DirName + "\\" + CAppSettings.ConfigPath);
+                    SetCourseSiteName(DirName, Name);
 
                     DBHelper dbHelper = new DBHelper(path, "System.Data.OleDb");
-                    dbHelper.ExecuteNonQuery("update c_user set [username]='" + CText.SqlEncode(TB_UserName.Text) + "',[password]='" + CText.GenerateToken(TB_UserPassword.Text) + "',[name]='" + CText.SqlEncode(TB_Name1.Text) + "' where id=1");
-                    // A mail failure is ignored so the course is still created.
-                    try
-                    {
-                        CFetch.SendMail(TB_Email.Text, Name + "精品课程已经开通", "目录名：" + DirName + "<br />账号：" + TB_UserName.Text + "<br />密码：" + TB_UserPassword.Text, CAppSettings.ConfigGet("Email.Smtp"), CAppSettings.ConfigGet("Email.Name"), CAppSettings.ConfigGet("Email.Password"), CAppSettings.ConfigGet("Email.Form"));
-                    }
-                    catch
-                    {
-                    }
+                    // A new course always has its password written, even when the box is empty.
+                    dbHelper.ExecuteNonQuery(CourseUserSql(true));
+                    SendCourseMail(Name + "精品课程已经开通", DirName);
                 }
 
                 #endregion
@@ -136,5 +134,51 @@
             // Runs last, after the folder and database exist.
             base.Manage_Click(sender, e);
         }
+
+        /// <summary>
+        /// 课程数据库路径
+        /// </summary>
+        private static string CourseDatabasePath(string DirName, string database)
+        {
+            return "Course\\" + DirName + "\\Files\\Database\\" + database + ".mdb";
+        }
+
+        /// <summary>
+        /// 课程站点名称
+        /// </summary>
+        private static void SetCourseSiteName(string DirName, string Name)
+        {
+            CAppSettings.ConfigSet("Page.SiteName", Name, "Course\\" + DirName + "\\" + CAppSettings.ConfigPath);
+        }
+
+        /// <summary>
+        /// 课程管理员账号更新语句，withPassword 为 false 时保留原密码
+        /// </summary>
+        private string CourseUserSql(bool withPassword)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("update c_user set [username]='" + CText.SqlEncode(TB_UserName.Text) + "'");
+            if (withPassword)
+            {
+                sql.Append(",[password]='" + CText.GenerateToken(TB_UserPassword.Text) + "'");
+            }
+            sql.Append(",[name]='" + CText.SqlEncode(TB_Name1.Text) + "' where id=1");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// 发送课程账号邮件
+        /// </summary>
+        private void SendCourseMail(string subject, string DirName)
+        {
+            // A mail failure is ignored so the course is still saved.
+            try
+            {
+                CFetch.SendMail(TB_Email.Text, subject, "目录名：" + DirName + "<br />账号：" + TB_UserName.Text + "<br />密码：" + TB_UserPassword.Text, CAppSettings.ConfigGet("Email.Smtp"), CAppSettings.ConfigGet("Email.Name"), CAppSettings.ConfigGet("Email.Password"), CAppSettings.ConfigGet("Email.Form"));
+            }
+            catch
+            {
+            }
+        }
     }
 }
